The latest message button can only bind the selected formulas to whatever MIDI message arrived last. If a drifting fader or a second controller sends something between touching the wanted control and clicking, that other element gets bound, and the only remaining way is to find the right one in the channel grid.

Right-clicking the button should offer the last few different notes and controllers seen, newest first, labelled like the latest message, with the current binding marked. Picking one binds it as the button would. A normal click must keep working exactly as it does now.

The button handler asks the manager for its latest message at the moment of the click, moves typeBox, channelBox and the grid selection to that message, and stores the binding with one FormulaInputModeCommand. There is exactly one candidate, and the user has no say in which one it is. That works when a single quiet device is connected and fails as soon as anything else is talking.

A concrete case: a fader with a worn track sends controller messages on channel 0, id 6, and the user wants a drum pad that sends a note on channel 9, id 35. With displayModeBox on numbers, the label reads "N10:36" for an instant and then "CC01:7" again. By the time the mouse reaches the button, the handler binds channel 0, id 6 as a control change. Short of finding the pad's note in the channel grid, clicking faster is the only remedy there, and with a chatty device no click is fast enough.

What is missing is a little memory. refreshLatestMessage already reads the latest message to fill the label and the small value indicator, so it is the natural place to note which element went by. I keep a short list of distinct elements, newest first, where an element means type, channel and id without its value. Leaving out the value matters: a moving fader produces many values, and they all have to collapse into a single entry or the noise pushes out precisely what the user is looking for.

The alternative I consider is a learn mode: arm the button, then bind the first message that differs from the one present when arming. It is attractive for a quiet setup, but it has the same weakness as today. With the drifting fader, the first different message could just as well be the wrong one, and it would be bound without the user choosing. It would also change what a plain click does. A list lets the user decide after the fact, and it leaves the click alone.

For the surface I use a context menu on latestMessageBtn. The constructor already builds one control in code and puts it into latestMessageContainer, so adding a visible list there is possible, but I would be guessing how that container lays out a second child. A context menu needs no room in the layout and belongs to the button whose choice it widens. The price is that it is less obvious; a hint in the markup would be a sensible follow-up.

The menu is filled in the ContextMenuOpening handler and not on every refresh. Entries therefore stay still while the user aims at one, even though messages keep arriving and the list behind them keeps reordering. Building at that point also means the labels follow whichever display mode is selected at that moment, with no extra work when the mode changes. If nothing has been noted yet, the handler marks the event as handled, so no empty popup appears.

The labels must read the same as the one beside the button, otherwise the user cannot match them up. The formatting currently sits inside refreshLatestMessage, tied to the message it has just fetched. I turn that part into describeElement, which takes an element and returns the text, and have both the label and the menu call it. The branches keep their order and their formats, so a control message on channel 2 with id 7 still gives "CC03:8" in number mode.

Binding gets the same treatment. The steps in latestMessageBtn_Click move into bindTo, and the click handler just passes it the latest message. The order inside is deliberate: updates are suspended while the two combo boxes and the grid move, then the binding is set and one command is executed. Had the menu set channelBox without suspending, the channel handler would issue a command of its own beside the binding command. Sharing the method makes a menu choice behave like a click, down to the single command.

There is one small trap in the type handling. The label treats anything that is not controls as a note, while the click treats anything that is not notes as a control change. For those two values the rules agree, and I don't want to decide here what happens if the enum holds more. So the element keeps the manager's own MessageType, describeElement keeps testing for controls, and typeIndexOf keeps testing for notes.

To tick the entry that is already bound, I need the comparison updateSelectionVisible makes: an element id other than -1, and matching type and channel. I pull that into isBoundTo and use it in both places. In updateSelectionVisible the id passed in is the stored ElementId itself, so the added id comparison is always true there and the highlight is decided as before. The channel parameter is nullable because the stored channel may be null, and that comparison should keep its present meaning.

The start-up state needs thought. Before any device has sent anything, the manager still returns a message, presumably one with all fields at zero, and listing it would offer a note nobody played. So while the list is empty, a message with intensity 0 is not noted. Once there is a first entry, intensity no longer matters, because a quick tap may be seen only through its release and should still be listed. The cost is that a very first tap caught only at its release is skipped; the plain click can still take it.

Running the example through the new lines: the fader is seen first and the list holds channel 0, id 6. The pad is seen next and goes to the front. The fader speaks again, its old entry is removed and it is put back at the front, so the list reads "CC01:7", "N10:36". Right-clicking shows both, and choosing the second stores a note binding on channel 9, id 35. When the same element is seen twice in a row, the list is left untouched, which is the common case and costs one comparison.

The list is capped at eight entries. When a ninth distinct element arrives, the oldest falls off, which keeps the menu short enough to scan. One limit remains: the list samples the latest message at each refresh, so two messages landing between refreshes leave only the second. Recording every message would mean hooking into the manager itself. How often refreshes run is decided by the surrounding program and is probably frequent enough for a person pressing a pad, but that is worth trying with a real device.

The one caller I know of constructs the control with the console's MidiManager, and the constructor signature stays as it is, so nothing needs to follow elsewhere. Tests should pin down that alternating between two elements leaves two entries with the latest first, that a ninth distinct element drops the oldest, and that an initial zero-intensity message leaves the list empty. They should also check that picking an entry executes exactly one command carrying its type, channel and id, and that a plain click still binds the message received last.

@@ -1,6 +1,7 @@
 /*
  * Lets the user bind the selected formulas to one MIDI note or control-change message. The user
- * can click an element in the channel grid or take the last message the MidiManager received. The
+ * can click an element in the channel grid, take the last message the MidiManager received, or pick
+ * one of the recently received elements from the context menu of latestMessageBtn. The
  * type and channel combo boxes choose which part of the grid is shown, while m_inputMode holds the
  * stored binding, and updateSelectionVisible highlights that binding only when the shown type and
  * channel match it. Changes reach the model through CommandKeeper commands, and m_updateSuspended
@@ -24,6 +25,31 @@
         private const int NOTE_MESSAGE_TYPE = 0;
         private const int CC_MESSAGE_TYPE = 1;
 
+        /// <summary>
+        /// Number of distinct elements offered in the context menu of latestMessageBtn.
+        /// </summary>
+        private const int NB_RECENT_ELEMENTS = 8;
+
+        /// <summary>
+        /// Identifies a received note or controller without its value, so that all the messages of
+        /// one moving fader count as the same element. Channel and id are 0-based.
+        /// </summary>
+        private struct ReceivedElement {
+            public readonly MidiManager.MessageType type;
+            public readonly int channel;
+            public readonly int id;
+
+            public ReceivedElement(MidiManager.MessageType type, int channel, int id) {
+                this.type = type;
+                this.channel = channel;
+                this.id = id;
+            }
+
+            public bool isSame(ReceivedElement other) {
+                return type == other.type && channel == other.channel && id == other.id;
+            }
+        }
+
         private FormulaMidiInputMode m_inputMode = new FormulaMidiInputMode();
         private MidiChannelControl m_latestMidiMessageControl;
         private MidiManager m_manager;
@@ -33,6 +59,11 @@
         /// issue a separate channel command.
         /// </summary>
         private bool m_updateSuspended;
+        /// <summary>
+        /// Distinct elements seen by refreshLatestMessage, newest first. It samples the latest
+        /// message, so an element replaced by another one between two refreshes is not listed.
+        /// </summary>
+        private readonly List<ReceivedElement> m_recentElements = new List<ReceivedElement>();
 
         public FormulaMidiInputModeControl(MidiManager manager) {
             InitializeComponent();
@@ -59,6 +90,9 @@
             latestMessageContainer.Children.Add(m_latestMidiMessageControl);
 
             latestMessageBtn.Click += latestMessageBtn_Click;
+            // The menu starts empty and is filled each time it opens.
+            latestMessageBtn.ContextMenu = new ContextMenu();
+            latestMessageBtn.ContextMenuOpening += latestMessageBtn_ContextMenuOpening;
             typeBox.SelectionChanged += typeBox_SelectionChanged;
             channelBox.SelectionChanged += channelBox_SelectionChanged;
             displayModeBox.SelectionChanged += displayModeBox_SelectionChanged;
@@ -92,41 +126,72 @@
         /// argument to computeNoteName) or otherwise a 1-based number. For example, a control
         /// message with channel 2 and id 7 in number mode gives "CC03:8".
         /// </summary>
+        private string describeElement(ReceivedElement element) {
+            var midiText = "";
+            if (displayModeBox.SelectedIndex == 0) {
+                midiText = MidiChannelsControl.computeNoteName(element.id, 0);
+            } else if (displayModeBox.SelectedIndex == 1) {
+                midiText = MidiChannelsControl.computeNoteName(element.id, 12);
+            } else {
+                midiText = string.Format("{0}", element.id + 1);
+            }
+            midiText = string.Format("{0:00}:", element.channel + 1) + midiText;
+            if (element.type == MidiManager.MessageType.controls) {
+                midiText = "CC" + midiText;
+            } else {
+                midiText = "N" + midiText;
+            }
+            return midiText;
+        }
+
         private void refreshLatestMessage() {
             var latestMessage = m_manager.getLatestMessage();
-            var midiText = "";
-            if (displayModeBox.SelectedIndex == 0) {
-                midiText = MidiChannelsControl.computeNoteName(latestMessage.id, 0);
-            } else if (displayModeBox.SelectedIndex == 1) {
-                midiText = MidiChannelsControl.computeNoteName(latestMessage.id, 12);
-            } else {
-                midiText = string.Format("{0}", latestMessage.id + 1);
-            }
-            midiText = string.Format("{0:00}:", latestMessage.channel + 1) + midiText;
-            if (latestMessage.type == MidiManager.MessageType.controls) {
-                midiText = "CC" + midiText;
-            } else {
-                midiText = "N" + midiText;
-            }
-            latestMessageLabel.Content = midiText;
+            var element = new ReceivedElement(latestMessage.type, latestMessage.channel, latestMessage.id);
+            rememberElement(element, latestMessage.intensity > 0);
+            latestMessageLabel.Content = describeElement(element);
             m_latestMidiMessageControl.Value = latestMessage.intensity;
         }
 
         /// <summary>
-        /// Copies the latest message into the type, channel and selected element while updates are
+        /// Binds the element of the message received last.
+        /// </summary>
+        private void latestMessageBtn_Click(object sender, RoutedEventArgs e) {
+            var latestMessage = m_manager.getLatestMessage();
+            bindTo(new ReceivedElement(latestMessage.type, latestMessage.channel, latestMessage.id));
+        }
+
+        /// <summary>
+        /// Lists the recent elements, with the bound one checked. The items are built only here, so
+        /// they do not move under the mouse when messages arrive while the menu is open.
+        /// </summary>
+        private void latestMessageBtn_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
+            var items = latestMessageBtn.ContextMenu.Items;
+            items.Clear();
+            foreach (var element in m_recentElements) {
+                var item = new MenuItem();
+                item.Header = describeElement(element);
+                item.IsChecked = isBoundTo(typeIndexOf(element.type), element.channel, element.id);
+                item.Click += (s, args) => bindTo(element);
+                items.Add(item);
+            }
+            // Handling the event keeps an empty menu from opening.
+            e.Handled = items.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the element into the type, channel and selected element while updates are
         /// suspended. It then stores the whole binding with one FormulaInputModeCommand instead of
         /// a channel command followed by a second command.
         /// </summary>
-        private void latestMessageBtn_Click(object sender, RoutedEventArgs e) {
+        private void bindTo(ReceivedElement element) {
             m_updateSuspended = true;
-            var latestMessage = m_manager.getLatestMessage();
-            typeBox.SelectedIndex = latestMessage.type == MidiManager.MessageType.notes ? NOTE_MESSAGE_TYPE : CC_MESSAGE_TYPE;
-            channelBox.SelectedIndex = latestMessage.channel;
-            midiChannelsControl.SelectedId = latestMessage.id;
+            typeBox.SelectedIndex = typeIndexOf(element.type);
+            channelBox.SelectedIndex = element.channel;
+            midiChannelsControl.SelectedId = element.id;
             m_updateSuspended = false;
 
-            // The type is read back from typeBox, which was just set from the message.
-            m_inputMode.set((FormulaMidiInputMode.EMessageType)typeBox.SelectedIndex, latestMessage.channel, latestMessage.id);
+            // The type is read back from typeBox, which was just set from the element.
+            m_inputMode.set((FormulaMidiInputMode.EMessageType)typeBox.SelectedIndex, element.channel, element.id);
             CommandKeeper.execute(new FormulaInputModeCommand(m_inputMode));
         }
 
@@ -169,7 +234,7 @@
         /// </summary>
         private void updateSelectionVisible() {
             int id = m_inputMode.ElementId;
-            if ((id != -1) && (typeBox.SelectedIndex == (int)m_inputMode.MessageType) && midiChannelsControl.Channel == m_inputMode.Channel) {
+            if (isBoundTo(typeBox.SelectedIndex, midiChannelsControl.Channel, id)) {
                 midiChannelsControl.SelectedId = id;
             } else {
                 midiChannelsControl.SelectedId = -1;
@@ -177,6 +242,18 @@
         }
 
         // MARK: private methods
+        private static int typeIndexOf(MidiManager.MessageType type) {
+            return type == MidiManager.MessageType.notes ? NOTE_MESSAGE_TYPE : CC_MESSAGE_TYPE;
+        }
+
+        /// <summary>
+        /// Tells whether the stored binding is this element; an id of -1 never matches.
+        /// </summary>
+        private bool isBoundTo(int typeIndex, int? channel, int id) {
+            return id != -1 && id == m_inputMode.ElementId
+                && typeIndex == (int)m_inputMode.MessageType && channel == m_inputMode.Channel;
+        }
+
         private void useCurrentMidiConfigFromFormula() {
             if (m_inputMode.Formula == null) return;
 
@@ -220,5 +297,21 @@
             midiChannelsControl.Manager = m_manager;
             m_isInitialized = true;
         }
+
+        /// <summary>
+        /// Moves the element to the front of the recent ones and drops the oldest beyond the limit.
+        /// While the list is empty, an element without intensity is ignored: it is most likely the
+        /// state of the manager before any message arrived.
+        /// </summary>
+        private void rememberElement(ReceivedElement element, bool hasIntensity) {
+            if (m_recentElements.Count == 0 && !hasIntensity) return;
+            if (m_recentElements.Count > 0 && m_recentElements[0].isSame(element)) return;
+
+            m_recentElements.RemoveAll(o => o.isSame(element));
+            m_recentElements.Insert(0, element);
+            if (m_recentElements.Count > NB_RECENT_ELEMENTS) {
+                m_recentElements.RemoveAt(m_recentElements.Count - 1);
+            }
+        }
     }
 }
